The command that creates a project group always puts the new group into the parent's "AdditionalChildren" collection. A command derived from it cannot choose another collection, so a view model that keeps its groups elsewhere has to repeat the whole dialog command. Derived commands should be able to name their own target collection and, where that target needs it, settle whether creation runs asynchronously. The existing command must behave exactly as it does today.

The command is a public, unsealed class, yet the one fact that decides where a new group lands is a literal in its only constructor, which hands "AdditionalChildren" to the base class. Any derived command has to chain to that constructor, so it inherits the same target whatever parent it is written for. The dialog model and the resulting view model are reusable, but the destination is not.

The collection name travels to the base class through its constructor, so the natural opening is another constructor here that takes the name and passes it on. I make it protected. A public one would invite arbitrary code to build the command with any name, and if commands are created by reflection or by a container, which still has to be checked, a second public constructor might change which one gets picked. The parameterless constructor stays public and chains to the new one with "AdditionalChildren".

The execution mode belongs next to it. GetExecuteAsync only defers to the base class at present, and a derived command can already override it. But a different target probably comes with a different way of saving, and then every such command would carry an override just to return a constant. I take a nullable bool instead: true or false fixes the mode, and null leaves the decision where it is now. A plain bool would force the parameterless constructor to pick a value, and I would have to guess what the base class answers. The method remains overridable for commands whose mode depends on the dialog input.

Take the existing command first. Today the base constructor receives "AdditionalChildren" and GetExecuteAsync returns whatever the base method returns. Afterwards the same string arrives by way of the protected constructor, the stored mode is null, and the base method is still asked with the same two arguments. Now take a derived command meant for "ArchivedGroups" that must run asynchronously. Today its constructor has no way to say so and the base class gets "AdditionalChildren". Afterwards it passes "ArchivedGroups" and true, the base class gets that name, and GetExecuteAsync returns true without consulting the base method. Passing false is a fixed answer too, not a fallback.

The present comment says the collection matches the save command. That agreement is not enforced in the constructor, so someone naming another collection has to keep their own save side in step, and I say so in the parameter description. The class summary also states flatly that the group goes into AdditionalChildren, which is no longer true for every derived command, so it needs rewording. I do not validate the name, because what the base class accepts is its own business.

A test should pin down that the parameterless command still inserts into AdditionalChildren and follows the base class's mode. A small derived command should then show that its own collection is used, and that true, false and null each give the expected mode. Whether the context and position attributes carry over to derived commands depends on how those attributes are declared, so a derived command should probably state its own.

@@ -11,18 +11,33 @@
 {
 	/// <summary>
 	/// Creates a new project group with a dialog model of the type PatternProjectGroupDialogModel.
-	/// After initializing the view model, the view model is inserted into the AdditionalChildren collection.
+	/// After initializing the view model, the view model is inserted into the AdditionalChildren collection,
+	/// unless a derived command names another collection of the parent. A derived command can also settle
+	/// whether the creation is executed asynchronously.
 	/// </summary>
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandContextAttribute("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel")]
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(100)]
 	public class PatternProjectGroupExtensionsCreateProjectGroupCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.CreateViewWithDialogCmd<Ixtevo.RiaFramework.RiaViewModel.ViewModel, PatternProjectGroupDialogModel, ProjectGroupViewModel>
 	{
+		/// <summary>The fixed execution mode, or null if the base class decides.</summary>
+		private readonly bool? _executeAsync;
+
 		/// <summary>
 		/// New groups are inserted into the parent's "AdditionalChildren" collection, which matches
 		/// the save command.
 		/// </summary>
-		public PatternProjectGroupExtensionsCreateProjectGroupCommand() : base("AdditionalChildren")
+		public PatternProjectGroupExtensionsCreateProjectGroupCommand() : this("AdditionalChildren", null)
 		{
+		}
+
+		/// <summary>
+		/// For derived commands that insert new groups into another collection of the parent.
+		/// </summary>
+		/// <param name="collectionName">The name of the parent's collection; it has to match the save command used for that collection.</param>
+		/// <param name="executeAsync">True or False to fix the execution mode, null to leave the decision to the base class.</param>
+		protected PatternProjectGroupExtensionsCreateProjectGroupCommand(string collectionName, bool? executeAsync) : base(collectionName)
+		{
+			_executeAsync = executeAsync;
 		}
 
 		/// <summary>Executes the command.</summary>
@@ -41,8 +56,8 @@
 		/// <returns>The command execution mode asynchronous or synchronous.</returns>
 		protected override bool GetExecuteAsync(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, PatternProjectGroupDialogModel inputViewModel)
 		{
-			// Defers to the base class; kept as an override point.
-			return base.GetExecuteAsync(contextViewModel, inputViewModel);
+			// A mode fixed by a derived command wins; otherwise this defers to the base class.
+			return _executeAsync ?? base.GetExecuteAsync(contextViewModel, inputViewModel);
 		}
 	}
 }
